When a new CenterRequest arrives while the map is still moving to an earlier one, the new request is thrown away. The camera stops at the outdated place, and because that place no longer matches CenterRequest, Center is not updated either, so the view and the bound view model disagree until something asks for yet another position. The map should end up at the newest requested position, and Center should then report it. Clearing the request must keep behaving as it does now, and a nearly identical repeat should not cause a second animation.

OnCenterRequestChanged returns at once when the position is null or when moving is true. The second condition is the trouble. A call that arrives during an animation leaves no trace in the map beyond the property value itself, and nothing looks at that value again in order to move the camera. The header comment even states it: requests that arrive during an animation are dropped, not queued.

The end of the method makes the loss worse. After the animation it compares CenterRequest with the position it has just moved to, and sets Center only when both differences are below 0.0001 degrees. That check is right in itself, since a stale target should not be reported. But together with the early return it means that the stale target is recognised and then nothing is done about it.

Take a first request for latitude 52.0, longitude 5.0, and half a second into the one-second animation a second request for 52.1, 5.1. Under the present lines the second call sees moving set and returns. The first call finishes at 52.0, 5.0, clears moving, finds a latitude difference of about 0.1 and leaves Center alone. The camera shows the old place, CenterRequest holds the new one, and Center holds whatever it held before. Setting the same 52.1, 5.1 again probably does not help, because a bindable property normally raises its change callback only for a different value.

What I want is that the call that owns the move also takes care of whatever arrives meanwhile. I keep the moving flag and add a pendingCenter field next to it. Every non-null request is written there first. If a move is running, the new call returns after that, and the running call picks the value up when its animation ends. In the example the loop takes 52.0, 5.0, animates, publishes nothing because CenterRequest has moved on, then takes 52.1, 5.1, animates again and sets Center to it.

One slot is enough, and I prefer it to a real queue. If three positions arrive within a second, nobody benefits from seeing the camera visit each of them for a second apiece; only the latest expresses what is wanted now. A newer value therefore overwrites an older waiting one. The alternative of starting the new animation immediately on top of the running one would be more responsive, but it gives up the rule of one animation at a time and depends on how each platform completes an interrupted animation, which would have to be checked separately.

I also considered rereading CenterRequest after each move instead of keeping a field. That is smaller, but the method is public and takes its position as a parameter, so a caller can pass something that is not in the property. It would also lose a request that is set and cleared again during the animation. Remembering the argument treats all calls alike, whichever way they come in.

Clearing needs care. Today a null simply returns, and a move that is already under way carries on; it only publishes nothing at the end, because CenterRequest has no value. A view model may well set a position and clear it straight afterwards so that the same position can be requested again later. So null must not act as a cancel. I return on null before touching pendingCenter, which means that a remembered request that is then cleared still moves the camera, exactly as a fresh one does, and also publishes nothing.

The wait for Region benefits from the same field. At present the first position is fixed before the polling starts, so a better one that arrives during those 50 ms steps is lost. With the loop reading pendingCenter only after the wait, the map goes directly to the newest position and never animates to the outdated one. A null during the wait leaves the remembered position in place, so the camera still moves, as it does now.

Nearly equal repeats are the other edge. Suppose 52.0, 5.0 is being animated and 52.00005, 5.0 arrives. The difference of about 0.00005 is under the threshold, so today Center becomes 52.0, 5.0 and the matter is finished. A naive loop would spend another second on a movement that is hardly noticeable. After each animation I therefore drop a waiting position that counts as the same target, and Center gets 52.0, 5.0 as before. The same rule covers a request that goes away to another place and comes back to the running target before the animation ends.

That comparison is now needed twice, once for the waiting request and once for CenterRequest, so it becomes a small static helper with the 0.0001 as a constant. The strict less-than on both axes stays as it is. The animation choice moves into its own method so that the loop reads clearly. Its condition is unchanged: below level 13 it zooms to 13, otherwise it keeps the zoom and only moves the position. It is evaluated afresh for each target, so a user who has zoomed in the meantime is respected.

The moment at which moving is cleared has to shift. Today that happens before Center is set, so that a request made in reaction to the new Center can start a move. Now Center is set inside the loop while moving is still true. Such a request lands in pendingCenter after the same-target check has run, the loop condition sees it, and it gets its move. Between the last loop check and clearing the flag there is no await, so as long as requests come in on the UI thread, which a bound map requires anyway, none can slip through.

The comments have to follow. The header's claim about dropped requests becomes false, and the summary should say that a running call goes on to the newest request. The signature stays async void and public, so existing calls still compile. What a caller can notice is a second animation after the first when a distinct request arrived meanwhile, and Center reporting the final place.

A test would need the animation and Region behind something controllable, which probably takes some arrangement. It should pin down that a distinct request during a move ends with Center at the newest position, that of several only the last is visited, that a repeat within the threshold triggers one animation only, that clearing during a move publishes nothing, and that a request made from a Center change is honoured.

@@ -2,7 +2,8 @@
  * Extends the clustered Google map so that setting CenterRequest moves its camera, and so that the
  * reached position is published through Center, a one-way-to-source property for the bound view
  * model. When a last location is stored, the map starts there at zoom 13. A moving flag allows one
- * camera animation at a time; requests that arrive during it are dropped, not queued.
+ * camera animation at a time; of the requests that arrive during it, only the newest is kept, and
+ * the camera moves on to it afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,13 @@
         public static readonly BindableProperty CenterRequestProperty =
             BindableProperty.Create(nameof(CenterRequest), typeof(Position?), typeof(MyMap), null, BindingMode.TwoWay, null, OnCenterRequestChanged);
 
+        // Positions whose coordinates differ by less than this many degrees count as one target.
+        const double SameTargetThreshold = 0.0001;
+
         bool moving;
+
+        // The newest request that the camera has not started moving to; null when there is none.
+        Position? pendingCenter;
 
         public MyMap()
         {
@@ -61,6 +68,12 @@
             set => SetValue(CenterRequestProperty, value);
         }
 
+        private static bool IsSameTarget(Position a, Position b)
+        {
+            return Math.Abs(a.Latitude - b.Latitude) < SameTargetThreshold
+                && Math.Abs(a.Longitude - b.Longitude) < SameTargetThreshold;
+        }
+
         private static void OnCenterRequestChanged(BindableObject d, object oldValue, object newValue)
         {
             if (d is MyMap map)
@@ -71,53 +84,71 @@
 
         /// <summary>
         /// Called from the property-change callback. Because it is async void, it returns to that
-        /// callback at its first await and cannot be awaited.
+        /// callback at its first await and cannot be awaited. A request made while a move is running
+        /// is remembered, and the running call goes on to it; of several, only the newest counts.
         /// </summary>
         public async void OnCenterRequestChanged(Position? center)
         {
 
-            if (!center.HasValue || moving)
+            // Clearing the request cancels neither a running move nor a remembered request.
+            if (!center.HasValue)
+            {
+                return;
+            }
+
+            pendingCenter = center;
+            if (moving)
             {
                 return;
             }
 
             moving = true;
 
-            // Polls every 50 ms until Region is set before moving the camera.
+            // Polls every 50 ms until Region is set before moving the camera. A request that arrives
+            // during the wait replaces the one that started it.
             while (Region == null)
             {
                 await Task.Delay(50);
             }
 
+            while (pendingCenter.HasValue)
+            {
+                // Taken out before the animation, so a request made from this point on is seen as
+                // a newer one.
+                Position target = pendingCenter.Value;
+                pendingCenter = null;
+
+                await MoveCameraTo(target);
+
+                // A newer request for practically the same place needs no second animation.
+                if (pendingCenter.HasValue && IsSameTarget(pendingCenter.Value, target))
+                {
+                    pendingCenter = null;
+                }
+
+                // Publishes Center only if CenterRequest still means this target; otherwise the
+                // target is stale. A CenterRequest cleared meanwhile publishes nothing.
+                if (CenterRequest.HasValue && IsSameTarget(CenterRequest.Value, target))
+                {
+                    Center = target;
+                }
+            }
+
+            // No await lies between the last loop check and this line, so no request is missed.
+            moving = false;
+        }
+
+        private async Task MoveCameraTo(Position target)
+        {
             // Zooms in to 13 only when the map is below that level. At 13 or closer, the current
             // zoom is kept and only the position animates.
             if (ZoomLevel < 13)
             {
-                await AnimateCamera(CameraUpdateFactory.NewPositionZoom(center.Value, 13), TimeSpan.FromSeconds(1));
+                await AnimateCamera(CameraUpdateFactory.NewPositionZoom(target, 13), TimeSpan.FromSeconds(1));
             }
             else
             {
-                await AnimateCamera(CameraUpdateFactory.NewPosition(center.Value), TimeSpan.FromSeconds(1));
-            }
-            // Cleared before the check below, so a request made from this point on can start a new
-            // move.
-            moving = false;
-
-
-            // Publishes Center only if CenterRequest has not moved on by more than about 0.0001
-            // degrees during the animation; otherwise this target is stale. A CenterRequest cleared
-            // meanwhile publishes nothing.
-            if (!CenterRequest.HasValue)
-            {
-                return;
-            }
-            double threshold = 0.0001;
-            var distanceLat = Math.Abs(CenterRequest.Value.Latitude - center.Value.Latitude);
-            var distanceLon = Math.Abs(CenterRequest.Value.Longitude - center.Value.Longitude);
-
-            if (distanceLat < threshold && distanceLon < threshold)
-            {
-                Center = center;
+                await AnimateCamera(CameraUpdateFactory.NewPosition(target), TimeSpan.FromSeconds(1));
             }
         }
     }
